The colour profile list keeps its "no profile selected" placeholder in a static field. Every instance shares it, and any instance's rebuild replaces it. With two lists alive, for example several lists built in tests, rebuilding one makes the other report a selection while it still holds its own placeholder. The class also repeats itself: it registers each message type by hand, builds profile view models the same way in three places, and states the same condition twice in HasSelected and HasNotSelected. Each list should own its placeholder, and this duplication should go, with no other change in behaviour.

Today the placeholder that means "none" lives in a static field, `_colorProfileNone`. `UpdateProfilesList` assigns a fresh `ColorProfileViewModel` with an empty id to that field and then sets `SelectedColorProfile` to it. `HasSelectedColorProfile` and `HasNotSelectedColorProfile` compare `_selectedColorProfile` by reference against whatever the static field holds at that moment. The doc comment on the field says plainly that every instance shares it and that each rebuild replaces it.

That sharing is the real weakness. The app registers this class as a singleton, so a running app normally has one instance. Nothing in the class assumes that, though, and the settings tests build lists and check `HasSelectedColorProfile` and `HasNotSelectedColorProfile` on them.

Here is an example. Instance A is constructed, so its selection is placeholder P1, and the static field is P1. Instance B is then constructed, or B receives a `DeleteColorProfileMessage`. The static field becomes P2. A still holds P1, so A's `HasSelectedColorProfile` now evaluates P1 != P2 and returns true, and its `HasNotSelectedColorProfile` returns false. A selected nothing, yet it reports a selection. If A later receives a `SelectColorProfileMessage` with a null payload, it selects P2, which belongs to B's latest rebuild.

Making the field an instance field fixes this and changes nothing for a single instance. Each list still replaces its own placeholder on every rebuild, and the Has properties still compare against the latest one. In the example, A keeps comparing against P1 after B rebuilds, so `HasSelectedColorProfile` stays false. The doc comment has to be rewritten, because its first sentence would become false.

I also considered creating the placeholder once, in the constructor or as a readonly field, instead of on every rebuild. That would be simpler, but it changes behaviour. Today a rebuild while the placeholder is already selected assigns a new object. `SetProperty` therefore sees a change and raises a `SelectedColorProfile` notification. With a single reused placeholder it would see the same reference and stay silent, and a binding could depend on that notification. So I keep the per-rebuild placeholder and only change who owns it.

The rest of the work removes repetition that sits next to this. The constructor calls `_messenger.Register<SelectColorProfileMessage>(this)` and `_messenger.Register<DeleteColorProfileMessage>(this)`, which repeats the interface list on the class declaration. The toolkit's `RegisterAll` extension lives in `CommunityToolkit.Mvvm.Messaging`, which is already imported. It registers the recipient for every `IRecipient<T>` the class implements, with the default channel, just as the two explicit calls do. Adding a third message type later then only needs the interface and its `Receive` method. I keep the call where the two registrations are now, before the commands and before the first `UpdateProfilesList`, so the order of construction stays the same.

`new ColorProfileViewModel(_serviceProvider, ...)` appears three times: in the loop of `UpdateProfilesList`, for the placeholder, and in `StartAddingColorProfile`. I pull it into one private factory method that takes a profile id. The loop body then shrinks to a single `Add` call and loses the throwaway `newProfile` local. The placeholder is built through the same method with the empty id, so the empty string stays a literal at the one place that means "none". `StartAddingColorProfile` keeps its order of work. It creates the profile in the stream context, writes the configuration file, builds the view model, adds it, and selects it through the item's own `SelectColorProfile`. Only the construction line changes.

In the selection setter, the two `OnPropertyChanged` calls pass string literals. I switch them to `nameof`, which produces exactly the same strings, "HasSelectedColorProfile" and "HasNotSelectedColorProfile", and the compiler keeps them in step if those properties are ever renamed. Both notifications are still raised on every set, even when `SetProperty` reports no change, as the comment above them says. That comment stays accurate.

The two Has properties each spell out a full getter with the same comparison inverted. I make `HasSelectedColorProfile` an expression-bodied property over `_selectedColorProfile != _colorProfileNone` and define `HasNotSelectedColorProfile` as its negation. Then the two can never drift apart. One caveat is that `!(a != b)` equals `a == b` only if `ColorProfileViewModel` does not overload the equality operators in some inconsistent way. It is probably a plain `ObservableObject` subclass without such overloads, which would make the comparison a reference comparison in both forms, but that still has to be checked.

`Receive(SelectColorProfileMessage)` branches with an if/else where both arms call `SelectColorProfile` and differ only in the argument. I fold it into one call with a conditional expression. A null payload maps to `_colorProfileNone`. Any other payload is passed on as `message.Value as ColorProfileViewModel`, exactly as today. I deliberately avoid `as ... ?? _colorProfileNone`. That would also send a non-null payload of another type to the placeholder, whereas today such a payload ends up as a null selection. Keeping the explicit null test preserves that case exactly. The comment about null payloads still describes the code and stays.

There are a few edge cases to note. `SelectColorProfile(null)` called directly still sets the selection to null, and `HasSelectedColorProfile` is then true because null differs from the placeholder. I leave that alone, because changing it would be a behaviour change outside this task. A `DeleteColorProfileMessage` still rebuilds the list and resets the selection to a fresh placeholder, now owned by the receiving instance. Adding a profile still appends to `ColorProfiles` without a rebuild, so the placeholder stays the same and the existing selection path through the item is untouched.

For a concrete single-instance run, take a configuration with ids "a" and "b". Before and after the change, construction yields two entries in `ColorProfiles`, `HasNotSelectedColorProfile` true and `HasSelectedColorProfile` false. Executing `StartAddingColorProfileCommand` adds a third entry, and once the item has selected itself `HasSelectedColorProfile` is true. A null `SelectColorProfileMessage` brings `HasNotSelectedColorProfile` back to true. None of these values change.

A test should pin down the multi-instance case. It should construct two lists, rebuild the second one (by constructing it after the first or sending a delete message), and assert that the first still reports `HasNotSelectedColorProfile` true. Today that assertion fails and afterwards it holds. Another useful test sends a `SelectColorProfileMessage` with a real profile through the messenger and checks that the list picks it up. That confirms `RegisterAll` wires the handlers the way the explicit registrations did. The existing assertions on `IsVisible`, `GoBackCommand`, `ColorProfiles` and the Has properties need no change.

@@ -30,19 +30,21 @@
 		public ICommand StartAddingColorProfileCommand { get; }
 		public ObservableCollection<ColorProfileViewModel> ColorProfiles { get; } = new ObservableCollection<ColorProfileViewModel>();
 		/// <summary>
-		/// Static, so every instance of this class shares it. Each UpdateProfilesList call replaces
-		/// it with a new instance, and the HasSelected properties compare the current selection
-		/// against that latest instance.
+		/// Placeholder meaning "no profile selected". Each instance of this class owns its own, so a
+		/// rebuild in one list cannot change what another list treats as "none". Each
+		/// UpdateProfilesList call replaces it with a new instance, and the HasSelected properties
+		/// compare the current selection against that latest instance.
 		/// </summary>
-		private static ColorProfileViewModel _colorProfileNone;
+		private ColorProfileViewModel _colorProfileNone;
 		private ColorProfileViewModel _selectedColorProfile;
 
 		public ColorProfileListViewModel(IServiceProvider serviceProvider)
 		{
 			_serviceProvider = serviceProvider;
 			_messenger = serviceProvider.GetRequiredService<IMessenger>();
-			_messenger.Register<SelectColorProfileMessage>(this);
-			_messenger.Register<DeleteColorProfileMessage>(this);
+			// Registers every IRecipient<T> this class implements, so a new message handler only
+			// needs its interface and Receive method.
+			_messenger.RegisterAll(this);
 
 			GoBackCommand = new RelayCommand(GoBack);
 			StartAddingColorProfileCommand = new RelayCommand(StartAddingColorProfile);
@@ -63,24 +65,15 @@
 				// selection, so their change notifications are raised here by hand. They are
 				// raised even when SetProperty sees no change.
 				SetProperty(ref _selectedColorProfile, value);
-				OnPropertyChanged("HasSelectedColorProfile");
-				OnPropertyChanged("HasNotSelectedColorProfile");
+				OnPropertyChanged(nameof(HasSelectedColorProfile));
+				OnPropertyChanged(nameof(HasNotSelectedColorProfile));
 			}
 		}
-		public bool HasSelectedColorProfile
-		{
-			get
-			{
-				return _selectedColorProfile != _colorProfileNone;
-			}
-		}
-		public bool HasNotSelectedColorProfile
-		{
-			get
-			{
-				return _selectedColorProfile == _colorProfileNone;
-			}
-		}
+		public bool HasSelectedColorProfile => _selectedColorProfile != _colorProfileNone;
+		/// <summary>
+		/// Always the negation of HasSelectedColorProfile, so the two can never disagree.
+		/// </summary>
+		public bool HasNotSelectedColorProfile => !HasSelectedColorProfile;
 		public void SelectColorProfile(ColorProfileViewModel newSelectedProfile)
 		{
 			SelectedColorProfile = newSelectedProfile;
@@ -96,11 +89,18 @@
 			ColorProfiles.Clear();
 			foreach (string profile in profiles)
 			{
-				var newProfile = new ColorProfileViewModel(_serviceProvider, profile);
-				ColorProfiles.Add(newProfile);
+				ColorProfiles.Add(CreateProfileViewModel(profile));
 			}
-			_colorProfileNone = new ColorProfileViewModel(_serviceProvider, "");
+			_colorProfileNone = CreateProfileViewModel("");
 			SelectedColorProfile = _colorProfileNone;
+		}
+		/// <summary>
+		/// Builds the view model for one profile id. Every profile this list shows, including the
+		/// placeholder, is created here so they all share the same service provider.
+		/// </summary>
+		private ColorProfileViewModel CreateProfileViewModel(string profileId)
+		{
+			return new ColorProfileViewModel(_serviceProvider, profileId);
 		}
 		public void GoBack()
 		{
@@ -114,7 +114,7 @@
 			// before its view model is built, so a later UpdateProfilesList still finds it.
 			string profileId = StreamConfigurationModel.CreateColorProfileWithDefaultId(StreamConfigurationModel.streamContext);
 			StreamConfigurationModel.UpdateConfigFile(StreamConfigurationModel.streamContext);
-			ColorProfileViewModel newProfileViewModel = new ColorProfileViewModel(_serviceProvider, profileId);
+			ColorProfileViewModel newProfileViewModel = CreateProfileViewModel(profileId);
 			ColorProfiles.Add(newProfileViewModel);
 			// Selection goes through the new item's own method rather than this class's setter.
 			newProfileViewModel.SelectColorProfile();
@@ -123,14 +123,9 @@
         public void Receive(SelectColorProfileMessage message)
         {
 			// A null payload means "no selection" and maps to the placeholder profile.
-			if (message.Value is null)
-            {
-				SelectColorProfile(_colorProfileNone);
-            }
-			else
-            {
-				SelectColorProfile(message.Value as ColorProfileViewModel);
-			}
+			SelectColorProfile(message.Value is null
+				? _colorProfileNone
+				: message.Value as ColorProfileViewModel);
 		}
 
         /// <summary>
